The end-of-race results screen shows the player's time and the three target times, but not how close the player came to the next star. A player who just missed a star must compare two mm:ss values in their head, and a near miss of under a second looks like a tie. Add an optional readout on the results screen showing how far the race time was over the target of the next star tier. Round it up to the whole second so any real shortfall shows as at least one second. Hide it once all three stars are earned, and keep scenes that don't place it working as before.

Today LookUpInitialData grades the race by walking the tiers best first. A race time at or under _pTimeBest gives three stars, at or under _pTimeBetter gives two, at or under _pTimeGood gives one, and anything slower gives zero. SetItemGuiElements then shows the race time as mm:ss and the three targets as mm:ss in the _timesToBeat slots. It never tells the player how far they were from the next star. Each branch of that grading chain already knows exactly which target was missed, so the number is cheap to derive at the one point where it is decided.

Within the chain, the two-star branch is reached only when the race time is strictly greater than the best time. The one-star branch is reached only when it is greater than the better time, and the zero-star branch only when it is greater than the good time. So in each of those branches, the race time minus the next tier's target is strictly positive. In the three-star branch there is no higher tier. I store the result in a new float, _timeToNextStar, and set it to -1 in the three-star branch. Every consumer can then treat "greater than zero" as "there is a star left to chase". The field starts at -1, so nothing shows before any data has been read.

I considered computing the shortfall inside SetItemGuiElements from the global target times, the way the _timesToBeat slots read GlobalInGameData directly. That would repeat the tier logic a second time and could drift from the grading if one copy changed. Computing it next to _starsEarned keeps the star count and the shortfall consistent by construction. It also means the value follows the same rule as the other result fields when _gameData is null: LookUpInitialData returns early and the previous value stays.

For display I add two optional editor objects, _nextStarLabel_Ed and _nextStarTime_Ed, each paired with a runtime GUIObject in the file's usual way. The label is static text authored in the scene, so the code only toggles its active state. The value object gets its text set. I deliberately do not invent a new localisation id for a label string, because guiText values like "WIN" and "LOSE" are probably ids resolved elsewhere, and an id the tables don't contain would show raw.

Scenes that exist today have no value for these serialized fields, so both editor references will be null. The single-object lookups elsewhere in FindGuiObjects call FindSingleGuiObject without checking the editor object. For these two new ones, I check that the editor object is non-null first, the same way the array loops do. The runtime references then simply stay null, and SetItemGuiElements already null-checks every GUIObject before touching it. An unmodified scene therefore behaves exactly as it does now.

The formatting needs care. The existing mm:ss code floors the seconds, which is right for a race time, but it would be wrong here. A shortfall of 0.4 seconds floored would read +00:00, telling the player they missed the star by nothing. I round up with Mathf.CeilToInt instead, so any positive shortfall shows at least +00:01. I also derive minutes and seconds from that rounded integer, so a value like 59.6 becomes 60 and reads +01:00 rather than +00:60. The small helper FormatShortfall holds this and prefixes a plus sign, so the readout is clearly a difference and not another target time.

I leave the four existing floor-based blocks alone. They format absolute times with the floor rule the screen has always used, and changing them would alter the race time and target text that players already see.

Worked examples use the tiers from the existing comment: best 60, better 75, good 90. A 70-second race today shows 01:10 beside targets 01:30, 01:15 and 01:00, with two stars. With the change, _timeToNextStar becomes 70 minus 60, which is 10, and the readout shows +00:10. A 95-second race gives zero stars today. Now the shortfall is 95 minus 90, which is 5, shown as +00:05. A 60.4-second race gives two stars with a shortfall of about 0.4, which rounds up to +00:01. A 55-second race gives three stars, _timeToNextStar is -1, and both the label and the value are deactivated.

SetItemGuiElements runs on refresh, on location change, after the intro, when the parts panel returns after a swap, and after the vault codes. That makes it the right place to push the readout, and it stays correct on every pass because it only reads fields. I place the block right after the race time is written, since the two belong together visually. When the value is not shown I leave its text untouched and just deactivate it, which avoids pointless text churn.

skippedToEndRace fills the result fields with fixed sample values and sets two stars directly, bypassing the grading chain. If I left it alone, the sample would keep whatever shortfall was last computed. I give it a fixed five-second shortfall, which is consistent with two stars, and update its summary so the comment still describes every value it sets.

The header comment describes what a location change computes, so I extend it to mention the shortfall. The grading example in LookUpInitialData also gets clauses saying what the 70-second and 95-second races now yield. That keeps the comments true without rewording the parts that are unaffected.

Nothing else changes. The star count, the win/lose text, the chi counts, the lock icons, the saves, the vault codes and the panel rotation all read the same fields as before. No saved data or tracked metric is touched, and the metric for stars still sends _starsEarned alone.

A test should pin a few things. FormatShortfall should give +00:10 for 10, +00:01 for 0.4, +01:00 for 59.6 and +01:06 for 65.2. The grading should give -1 at three stars and race time minus the next target otherwise, including the exact boundary where the race time equals the better time: that gives two stars and a shortfall measured against the best time. Finally, with the new editor fields left unassigned, activation and SetItemGuiElements should run without touching either object.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-race results screen. On a location change it reads the finished race's time,
- * studs and chi, grades the time into zero to three stars, saves progress and gathers any vault
- * codes to reveal. Each frame, the update first plays a short intro: it slides the results panel
+ * studs and chi, grades the time into zero to three stars, works out how far the time fell short
+ * of the next star tier, saves progress and gathers any vault codes to reveal. Each frame, the
+ * update first plays a short intro: it slides the results panel
  * in, waits, and plays a golden chi effect if a star was earned. After the intro it swaps between
  * the parts panel and the achievements panel every four seconds. After every second swap it hands
  * over to the vault panel if codes were found, and that panel shows each code for six seconds.
@@ -36,6 +37,17 @@
     public GUIEd_Object _resultText_Ed = null;
     GUIObject _resultText = null;
     [SerializeField]
+    public GUIEd_Object _nextStarLabel_Ed = null;
+    /// <summary>
+    /// Optional label and value showing how far the race time was over the target of the next
+    /// star tier; both are hidden once all three stars are earned. Scenes that leave the editor
+    /// objects unassigned keep these null and nothing is shown.
+    /// </summary>
+    GUIObject _nextStarLabel = null;
+    [SerializeField]
+    public GUIEd_Object _nextStarTime_Ed = null;
+    GUIObject _nextStarTime = null;
+    [SerializeField]
     public GUIEd_Object _starOne_Ed = null;
     GUIObject _starOne = null;
     [SerializeField]
@@ -147,6 +159,11 @@
     private float _raceTime = 0f;
     private float _timeToBeat = 0f;
     /// <summary>
+    /// Seconds the race time is over the target of the next star tier; -1 when all three stars
+    /// are earned or no race has been graded yet, which hides the readout.
+    /// </summary>
+    private float _timeToNextStar = -1f;
+    /// <summary>
     /// Flipped on each swap; true selects the parts panel, false selects achievements when there
     /// are any.
     /// </summary>
@@ -208,7 +225,8 @@
 
     /// <summary>
     /// Fills the result fields with fixed sample values: a 30-second race against a 60-second
-    /// target, which reads as a win, with two stars set directly.
+    /// target, which reads as a win, with two stars set directly and a five-second shortfall to
+    /// the third.
     /// </summary>
     void skippedToEndRace(){
         _raceTime = 30f;
@@ -217,6 +235,7 @@
         _chiGoldCollectedThisRace = 1;
         _raceRouteIndex = 0;
         _starsEarned = 2;
+        _timeToNextStar = 5f;
         _studsCollectedThisRace = 100000;
     }
 
@@ -474,22 +493,28 @@
         
         // The tiers are checked best first and the first match wins. Example: with best 60, better
         // 75 and good 90, a 70-second race fails the first check and passes the second, giving 2
-        // stars; 95 seconds gives 0.
+        // stars and a shortfall of 10 seconds to the best time; 95 seconds gives 0 stars and a
+        // shortfall of 5 seconds to the good time. Each branch below the first is reached only
+        // when the race time is over the next tier's target, so the shortfall is always positive.
         if(_raceTime <= GlobalInGameData._pTimeBest)
         {    
             _starsEarned = 3;
+            _timeToNextStar = -1f;
         }
         else if(_raceTime <= GlobalInGameData._pTimeBetter)
         {    
             _starsEarned = 2;
+            _timeToNextStar = _raceTime - GlobalInGameData._pTimeBest;
         }        
         else if(_raceTime <= GlobalInGameData._pTimeGood)
         {    
             _starsEarned = 1;
+            _timeToNextStar = _raceTime - GlobalInGameData._pTimeBetter;
         }
         else
         {    
             _starsEarned = 0;
+            _timeToNextStar = _raceTime - GlobalInGameData._pTimeGood;
         }
 
         // Converts the 1-based route number to a 0-based image index; route 1 gives 0, and a route
@@ -633,6 +658,14 @@
         if(_resultText == null)
             FindSingleGuiObject(ref _resultText_Ed, ref _resultText);
         
+        // The next-star readout is optional, so an unassigned editor object is skipped and the
+        // runtime reference stays null.
+        if((_nextStarLabel == null) && (_nextStarLabel_Ed != null))
+            FindSingleGuiObject(ref _nextStarLabel_Ed, ref _nextStarLabel);
+        
+        if((_nextStarTime == null) && (_nextStarTime_Ed != null))
+            FindSingleGuiObject(ref _nextStarTime_Ed, ref _nextStarTime);
+        
         if(_starOne == null)
             FindSingleGuiObject(ref _starOne_Ed, ref _starOne);
         
@@ -921,6 +954,25 @@
             _timeRace.Refresh(true);
         }
         
+        // Shows how far the race time was over the next star tier; hidden when all three stars
+        // are earned. Example: 10 seconds over shows +00:10.
+        bool showNextStar = _timeToNextStar > 0f;
+        if(_nextStarLabel != null)
+        {
+            _nextStarLabel.active = showNextStar;
+            _nextStarLabel.Refresh(true);
+        }
+        
+        if(_nextStarTime != null)
+        {
+            _nextStarTime.active = showNextStar;
+            if(showNextStar)
+            {
+                _nextStarTime.guiText = FormatShortfall(_timeToNextStar);
+            }
+            _nextStarTime.Refresh(true);
+        }
+        
         float tempTime = GlobalInGameData._pTimeGood;
         // Target times come straight from the global race data, not from the fields filled by
         // LookUpInitialData.
@@ -1078,6 +1130,19 @@
             _lockedIcons[2].Refresh(true);
         }        
     }//end SetItemGuiElements();
+
+    /// <summary>
+    /// Formats a shortfall in seconds as +mm:ss, rounding up to the whole second so that any real
+    /// shortfall reads at least +00:01. Example: 10 gives +00:10, 0.4 gives +00:01, 59.6 gives
+    /// +01:00 and 65.2 gives +01:06.
+    /// </summary>
+    private string FormatShortfall(float shortfall)
+    {
+        int totalSeconds = Mathf.CeilToInt(shortfall);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - (minutes * 60);
+        return "+" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+    }//end FormatShortfall();
 
     /// <summary>
     /// Steps are frame-driven. At step 4 the panel moves 0.05 per frame from 1 to 0.08, which takes
